PixColor can be split into hue, saturation and value, but the parts do not go back together: GetHSV gives hue as a fraction of the circle, FromHSV wants degrees, and the rebuilt colour is always opaque. The only built-in way to dim a colour also fades it. Game code should be able to read hue in degrees, rebuild a colour with its own alpha, shift hue and scale saturation or brightness without losing opacity, and blend two colours through the hue circle the short way. Everything callers get today must stay the same.

The type has both halves of an HSV conversion, but they do not meet. FromHSV documents hue in degrees, and GetHSV documents hue as a fraction of the full circle, ending with a division by 6. Each is consistent by itself. Anyone who feeds one into the other without converting gets a wrong colour and no error, because a fraction between 0 and 1 is also a perfectly valid number of degrees.

An orange of (255, 128, 0) shows it. Red is the largest channel, so the hue before the last division is about 0.502, and GetHSV returns about 0.0837. Passed straight to FromHSV, that means less than a tenth of a degree, and the green channel rounds to 0, so the orange comes back as pure red. With hue read in degrees the same colour gives about 30.1, and FromHSV rebuilds (255, 128, 0).

Alpha is the second gap. FromHSV ends by passing a literal 1f for alpha, so a colour taken apart and rebuilt is always opaque, whatever it was before. The scale operator errs the other way for someone who only wants a darker shade: its own comment says White * 0.5 is half-bright grey at half opacity. That behaviour is deliberate, and text drawing relies on it by multiplying PixColor.White by Alpha, so I leave the operator's result alone.

The tempting shortcut is to make GetHSV return degrees. I reject it because the colour picker calls GetHSV and also calls FromHSV, and it probably does its own scaling between the two units. Changing the unit under it would break that silently. So GetHSV keeps its fraction, and a separate GetHSVDegrees returns the unit that FromHSV takes, with a name that states the unit at the call site.

To avoid two copies of the channel logic, I move the existing body into a private GetHSVSextants, which leaves hue on the 0 to 6 scale it already has before the division. GetHSV then divides by 6 and GetHSVDegrees multiplies by 60. I prefer this to having GetHSV divide a degree value by 360, since that would add a second rounding step and could move the last bit of a result that callers get now. This way GetHSV performs the same arithmetic in the same order. The comment on the magenta case needs a new second line, because the division no longer happens there and the value 5 now leads to two results, about 0.833 and 300.

For alpha I add a four-argument FromHSV that holds the existing body and uses its alpha argument in the final constructor call. The three-argument form forwards 1f, so existing calls still bind to it and still produce opaque colours. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and a separate overload costs only a few lines.

With those two pieces, AdjustHSV is small: read in degrees, add the hue shift, scale saturation and value, and rebuild with the colour's own alpha. Negative or large hues need no care here, since FromHSV already wraps them, as its comment about -30 becoming 330 says. For (255, 128, 0) at alpha 100, multiplying by 0.5 gives (128, 64, 0) at alpha 50. AdjustHSV with no shift, saturation scale 1 and value scale 0.5 gives the same three channels with alpha still 100.

Saturation and value do need limiting before the rebuild. The float constructor clamps each channel separately, and once saturation passes 1 that clamp distorts the hue. Take (200, 150, 100), whose hue is 30 degrees and saturation 0.5. Tripling the saturation without a limit would give 1.5, and the channels would land at (200, 50, 0), a hue of 15 degrees. Clamped to 1, the result is (200, 100, 0), still at 30 degrees. I put the clamp in AdjustHSV and not in FromHSV, because a caller that passes out-of-range values to FromHSV today should keep the result it gets.

LerpHSV is the other operation that goes wrong easily when written by hand. Hue is circular, so a plain interpolation from magenta at 300 to yellow at 60 passes through 180 and shows cyan at the midpoint. I take the difference, and if it exceeds 180 in either direction I add or subtract a full turn. Here -240 becomes 120, the midpoint is 360, that wraps to 0, and the result is red, which is what one expects between magenta and yellow. Exactly opposite hues have no shorter way, so the sign of the difference decides and the result is at least predictable.

Greys and black need a rule as well. A colour with zero saturation has no meaningful hue, and whatever number comes out for it, probably 0, would drag a blend from white to blue through unrelated hues. So an end with zero saturation takes the other end's hue. Black has no meaningful saturation either, so it takes the other end's saturation, and a blend from black to yellow stays a dark yellow instead of passing through a washed-out one. The hue rule has to run first, because lending black a saturation would hide the fact that its hue means nothing. Neither rule changes the endpoints, since a value of 0 is black at any saturation and a saturation of 0 is grey at any hue.

The amount is clamped to 0..1, in line with how the type treats channels, and alpha is interpolated linearly beside the rest. The header comment and the comment on the scale operator should mention the new operations, because the operator is where someone looking for a way to darken a colour will look first.

Tests should pin that GetHSV still returns about 0.833 for magenta and that three-argument FromHSV still yields alpha 255. They should check that a spread of byte colours survives GetHSVDegrees followed by FromHSV with its alpha, including greys and black. For the new operations I would cover the (200, 150, 100) case with a saturation scale of 3, the magenta to yellow midpoint in both directions, black to yellow at one half, and amounts of 0 and 1 returning the two ends exactly.

@@ -1,7 +1,8 @@
 /*
  * An 8-bit RGBA colour. The float constructor and the scale operator clamp each channel to 0..1
  * and round it to a byte. FromHSV takes hue in degrees, while GetHSV returns hue as a fraction of
- * the circle.
+ * the circle; GetHSVDegrees returns it in the unit that FromHSV takes. AdjustHSV and LerpHSV build
+ * on that pair to change and blend colours in HSV, and carry alpha along.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,14 @@
         /// </summary>
         public static PixColor FromHSV(float hue, float saturation, float value)
         {
+            return FromHSV(hue, saturation, value, 1f);
+        }
+
+        /// <summary>
+        /// Hue in degrees; saturation, value and alpha in 0..1.
+        /// </summary>
+        public static PixColor FromHSV(float hue, float saturation, float value, float alpha)
+        {
             // Wraps negative and large hues into 0..360 and then into a sextant 0..6; for example,
             // -30 becomes 330 and then 5.5.
             float h = ((hue % 360) + 360) % 360 / 60f;
@@ -65,13 +74,29 @@
                 default: r = c; b = x; break;
             }
             // Adding m lifts every channel so that the largest one equals value.
-            return new PixColor(r + m, g + m, b + m, 1f);
+            return new PixColor(r + m, g + m, b + m, alpha);
         }
 
         /// <summary>
         /// Hue comes out in 0..1 (a fraction of the full circle).
         /// </summary>
         public void GetHSV(out float hue, out float saturation, out float value)
+        {
+            GetHSVSextants(out hue, out saturation, out value);
+            hue /= 6f;
+        }
+
+        /// <summary>
+        /// Hue comes out in degrees, from 0 up to 360, ready to pass to FromHSV.
+        /// </summary>
+        public void GetHSVDegrees(out float hue, out float saturation, out float value)
+        {
+            GetHSVSextants(out hue, out saturation, out value);
+            hue *= 60f;
+        }
+
+        // Hue comes out in 0..6, one unit per sextant of the circle.
+        private void GetHSVSextants(out float hue, out float saturation, out float value)
         {
             float r = R / 255f, g = G / 255f, b = B / 255f;
             float max = Math.Max(r, Math.Max(g, b));
@@ -85,7 +110,7 @@
                 if (max == r)
                 {
                     // Adding 6 and taking % 6 keep red-dominant hues positive: magenta (1, 0, 1)
-                    // gives -1 + 6 = 5, which /6 turns into about 0.833.
+                    // gives -1 + 6 = 5, which is about 0.833 in GetHSV and 300 in GetHSVDegrees.
                     hue = ((g - b) / delta + 6) % 6;
                 }
                 else if (max == g)
@@ -96,14 +121,52 @@
                 {
                     hue = (r - g) / delta + 4;
                 }
-                hue /= 6f;
             }
+        }
+
+        /// <summary>
+        /// Turns the hue by the given degrees and scales saturation and value. Alpha is kept.
+        /// </summary>
+        public PixColor AdjustHSV(float hueShift, float saturationScale, float valueScale)
+        {
+            float h, s, v;
+            GetHSVDegrees(out h, out s, out v);
+            // Past 1, the separate clamp on each channel would bend the hue, so limit these first.
+            s = PixUtil.Clamp(s * saturationScale, 0f, 1f);
+            v = PixUtil.Clamp(v * valueScale, 0f, 1f);
+            return FromHSV(h + hueShift, s, v, A / 255f);
+        }
+
+        /// <summary>
+        /// Blends two colours in HSV, turning the hue the shorter way round. Amount is clamped to 0..1.
+        /// </summary>
+        public static PixColor LerpHSV(PixColor start, PixColor end, float amount)
+        {
+            float h1, s1, v1, h2, s2, v2;
+            start.GetHSVDegrees(out h1, out s1, out v1);
+            end.GetHSVDegrees(out h2, out s2, out v2);
+            amount = PixUtil.Clamp(amount, 0f, 1f);
+
+            // A grey has no hue of its own, so it borrows the other end's.
+            if (s1 == 0) h1 = h2;
+            else if (s2 == 0) h2 = h1;
+            // Black has no saturation either. This comes second because it hides a zero saturation.
+            if (v1 == 0) s1 = s2;
+            else if (v2 == 0) s2 = s1;
+
+            float turn = h2 - h1;
+            if (turn > 180f) turn -= 360f;
+            else if (turn < -180f) turn += 360f;
+
+            float alpha = (start.A + (end.A - start.A) * amount) / 255f;
+            return FromHSV(h1 + turn * amount, s1 + (s2 - s1) * amount, v1 + (v2 - v1) * amount, alpha);
         }
 
         public static PixColor operator *(PixColor color, float scale)
         {
             // Alpha is scaled too, so White * 0.5 is half-bright grey at half opacity; scales
-            // above 1 saturate at 255.
+            // above 1 saturate at 255. To dim or brighten a colour and keep its alpha, use AdjustHSV
+            // with no hue shift.
             return new PixColor(color.R / 255f * scale, color.G / 255f * scale, color.B / 255f * scale, color.A / 255f * scale);
         }
 
